The consolidated accounts-payable invoice list returns the same empty page when no company is chosen, when the server finds no matching invoices, and when a load is cancelled. A view bound to the list cannot tell these apart, cannot see that a page is loading or has failed, and cannot show how many invoices match. Expose this as bindable information on the list's view model, describing the latest load only, so that an outdated answer never overwrites it. The returned pages, the paging sent to the server and the exceptions that reach the caller must stay as they are.

GetItems has one meaningful exit, the one taken when the response has rows. Everything else, apart from exceptions other than cancellation, lands on the shared EmptyResult at the bottom. A null Request or blank AccountingCompanyId skips the server call, a response without rows falls out of the inner if, and a cancelled call is swallowed by an empty catch. Three quite different situations come out as the same value, and the view model keeps no trace of which one happened.

The total has a similar problem. TotalRecords from the response goes into the ScrollResult when there are rows, but nothing in these lines offers it to a binding. For a response without rows the existing comment says outright that the totals are dropped. A header such as "120 invoices" or a "no invoices match" message therefore has nothing here to bind to.

I want two observable values: a state and a matching-invoice count. The state is an enum, because the situations exclude one another. Separate flags for loading, empty and failed would allow combinations that mean nothing, and the view would have to know which flag wins. NotRequested comes first in the enum, so it is the default value, which is right for a freshly constructed collection. The start view model creates the collection and only afterwards assigns Request, so that first moment really exists.

Another option is to carry the distinction in the returned ScrollResult, for instance by giving the empty page the server's totals. I decide against that. The base collection consumes that object, and probably uses its totals to decide whether to ask for more, so changing an empty result could alter scrolling. Properties beside it leave the return value alone: rows still go back with the same five arguments, and every other ending that does not throw still returns EmptyResult.

The hard part is overlap. Scrolling or changing filters can start a second call while the first is still awaiting the server, and the first may then finish, or be cancelled, after the second has begun. If each call simply wrote its ending, a late cancellation would replace Loading with Cancelled while a good page is on its way. So each load takes a number from _currentLoad, and CompleteLoad ignores any ending whose number is no longer the current one. A plain counter is enough as long as the calls start on the UI thread, which is probably the case for a scrolling list; I use no locking.

Assigning a different Request also has to invalidate what came before, because the old count belongs to the old filters. The setter therefore calls ResetLoad, which takes a new number, sets the count to zero and goes back to NotRequested. I do this before Set raises its notification. If a listener reacts to the change by starting a load, that load then sets Loading afterwards and keeps it; in the opposite order the reset would wipe out the state of the load it had just triggered. Assigning the same instance again resets nothing.

An empty page needs care, since it does not always mean that nothing matches. Suppose 120 invoices match and the page size is 50. The third page brings 20 rows, and a further request brings none. Today that last call gives EmptyResult and nothing more. With the new lines it still gives EmptyResult, while the state is Loaded and TotalInvoices stays 120, because the response still carries the total. Only an empty response with a total of zero becomes NoInvoices. This relies on the service reporting the real total on a page past the end, which still has to be checked.

Now take a filter that matches nothing, where the server answers with an empty Result and TotalRecords of 0. Today the caller gets the same EmptyResult as for a blank company id. Afterwards the caller still gets it, but the state reads NoInvoices with a count of 0, whereas a blank company id reads NotRequested with a count of 0. The view can then ask the user to choose a company in one case and to widen the filters in the other.

For cancellation and failure I keep the last known count. If the first page reported 120 and the second is cancelled, 120 invoices still match, so CompleteLoad receives the current TotalInvoices back. A null response counts as Failed, because no answer arrived from which to conclude that nothing matches. Other exceptions get a catch that records Failed and then uses a bare throw, so the same exception reaches the caller with its stack trace intact.

Loading is set directly before the try block, after the page number and size are copied. If that copying throws, for example because the nested PagedRequest is null, the state does not hang on Loading. The count is left alone when a load starts, which stops a header from flickering to zero between pages. The cost is that someone who alters filters on the same Request object sees the old count until the new answer arrives; I accept that.

In the successful case the ending is recorded only once the wrappers are built, so a row that cannot be wrapped ends as Failed rather than Loaded. I pass TotalRecords through Convert.ToInt32 so that TotalInvoices is a plain int for bindings whatever numeric type the response uses. Both properties have private setters, because only the loading code should decide them. The comment about dropped totals would become misleading, so it has to say where the total now goes.

Tests should pin down each ending with a stubbed service: blank company id, rows, zero matches, an empty page with a positive total, cancellation, a null response and a thrown exception that still propagates. The most valuable one holds two calls open, finishes the second, then cancels the first, and checks that the state is still Loaded with the second call's count. A companion replaces Request while a call is pending and expects NotRequested and zero to survive the late answer. Each should also check that the returned page is what it is today.

@@ -4,7 +4,8 @@
  * GetItems copies the base's page number and size into Request, calls
  * SSFinanceAPI.GetInvoicesConsolidatedPaged and wraps each returned row in
  * APOverviewConsolidatedInvoicesWrapper. An attached property lets a view hand a VGridView to a
- * static field that every instance shares.
+ * static field that every instance shares. InvoicesState and TotalInvoices tell a view how the
+ * latest page load stands and how many invoices match.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
 
 namespace EvraTo.Framework.AccountsPayable.ViewModel.Start.OverviewConsolidated
 {
+    /// <summary>
+    /// Tells how the latest page load of the consolidated invoices stands. NotRequested also covers
+    /// a missing company id, and NoInvoices means the server answered that nothing matches.
+    /// </summary>
+    public enum APInvoicesConsolidatedState
+    {
+        NotRequested,
+        Loading,
+        Loaded,
+        NoInvoices,
+        Cancelled,
+        Failed
+    }
+
     public class APInvoicesConsolidatedCollectionViewModel : BaseScrollCollection<APOverviewConsolidatedInvoicesWrapper>
     {
         /// <summary>
@@ -42,7 +57,38 @@
         public InvoicesConsolidatedPagedRequest Request
         {
             get => _request;
-            set => Set(() => Request, ref _request, value);
+            set
+            {
+                // Reset before the change is announced, so a load started by a listener keeps its
+                // own state.
+                if (!ReferenceEquals(_request, value))
+                {
+                    ResetLoad();
+                }
+                Set(() => Request, ref _request, value);
+            }
+        }
+
+        // Number of the latest load; only that load may write InvoicesState and TotalInvoices.
+        private int _currentLoad;
+
+        private APInvoicesConsolidatedState _invoicesState;
+
+        public APInvoicesConsolidatedState InvoicesState
+        {
+            get => _invoicesState;
+            private set => Set(() => InvoicesState, ref _invoicesState, value);
+        }
+
+        private int _totalInvoices;
+
+        /// <summary>
+        /// Invoices that match on the server by its latest answer, not the rows loaded so far.
+        /// </summary>
+        public int TotalInvoices
+        {
+            get => _totalInvoices;
+            private set => Set(() => TotalInvoices, ref _totalInvoices, value);
         }
 
         #region VGridView dependency property
@@ -73,6 +119,23 @@
 
         public APInvoicesConsolidatedCollectionViewModel(INavigationContext context) : base(context, false) { }
 
+        private void ResetLoad()
+        {
+            // A new number keeps a load that is still running from writing its ending.
+            _currentLoad++;
+            TotalInvoices = 0;
+            InvoicesState = APInvoicesConsolidatedState.NotRequested;
+        }
+
+        private void CompleteLoad(int load, APInvoicesConsolidatedState state, int totalInvoices)
+        {
+            if (load == _currentLoad)
+            {
+                TotalInvoices = totalInvoices;
+                InvoicesState = state;
+            }
+        }
+
         /// <summary>
         /// The paging argument sets the page on Request, which supplies the filters. Cancellation
         /// and empty pages both give an empty result, while other exceptions propagate to the
@@ -91,21 +154,48 @@
                     Request.PagedRequest.PageNumber = request.PageNumber;
                     Request.PagedRequest.PageSize = request.PageSize;
                 }
+                var load = ++_currentLoad;
+                InvoicesState = APInvoicesConsolidatedState.Loading;
                 try
                 {
                     var data = await VMService.DataService.SSFinanceAPI.GetInvoicesConsolidatedPaged(Request, token);
-                    // A response with zero rows falls through to EmptyResult, so its paging totals
-                    // are dropped.
+                    // A response with zero rows falls through to EmptyResult, so its total is kept
+                    // only in TotalInvoices.
                     if (data != null && data.Result != null && data.Result.Any())
                     {
                         var vms = data.Result.Select(x => new APOverviewConsolidatedInvoicesWrapper(x, NavigationContext)).ToList();
+                        CompleteLoad(load, APInvoicesConsolidatedState.Loaded, Convert.ToInt32(data.TotalRecords));
 
                         // The paging totals come from the server response, not from the request
                         // that was sent.
                         return new ScrollResult<List<APOverviewConsolidatedInvoicesWrapper>>(vms, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
                     }
-                }
-                catch (OperationCanceledException) { }
+
+                    if (data == null)
+                    {
+                        CompleteLoad(load, APInvoicesConsolidatedState.Failed, TotalInvoices);
+                    }
+                    else
+                    {
+                        // An empty page past the end still has a total, so only a zero total means
+                        // that nothing matches.
+                        var total = Convert.ToInt32(data.TotalRecords);
+                        CompleteLoad(load, total > 0 ? APInvoicesConsolidatedState.Loaded : APInvoicesConsolidatedState.NoInvoices, total);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    CompleteLoad(load, APInvoicesConsolidatedState.Cancelled, TotalInvoices);
+                }
+                catch
+                {
+                    CompleteLoad(load, APInvoicesConsolidatedState.Failed, TotalInvoices);
+                    throw;
+                }
+            }
+            else
+            {
+                ResetLoad();
             }
 
             return ScrollResult<List<APOverviewConsolidatedInvoicesWrapper>>.EmptyResult();
